A short or cut-off packet can break the receive path in DugsCommands.parse. If a buffer is shorter than the header, reading the command byte or the addresses throws out of parse. If the header is complete but the payload is short, the command's own parse throws. For replies it is worse: the pending wait has already been cleared, so neither the received handler nor the failure handler ever runs. Truncated packets should simply be dropped, with nothing acknowledged and no handler run. Any wait for that command should stay open so its failure handler still fires on timeout.

Today parse trusts every buffer it gets. After the okToParse check it reads buffer[dugsCommand.commandOffset] straight away. A comment there already says the buffer must hold at least the 11 header bytes because getAddress reads up to byte 10, but nothing enforces it. A 6-byte fragment from the USB side therefore throws IndexOutOfRangeException inside getAddress, or sooner. The exception leaves parse, probably into whatever loop feeds it incoming bytes. The rule is already written in the comment, so the fix for the header is to check the length and return before anything is read.

The payload is the second half of the problem and the more harmful one. Once the header passes, parse picks a branch from the acknowledgement and request bits. Before doing so, every packet with the acknowledgement bit set has its wait ended: command.timeout_ms is set to 0 and command.dugsCommandFailed to null. Only after that does the event branch or the acknowledged-request branch call command.parse(buffer). If that reply is cut short, the command's parse reads past the end and throws, so dugsCommandReceived is never invoked. The failure handler is gone as well, so checkTimeouts, which only looks at commands whose dugsCommandFailed is set, never reports the failure. The caller that sent the request is left with no answer and no timeout.

Take a reply that carries both bits for a command whose failure handler is set with timeout_ms at 20000, and whose payload stops a few bytes early. Today the wait is cleared, parse throws, the exception escapes, and a later checkTimeouts(30000) does nothing for that command. With the change, the header check passes and the payload parse fails. The packet is dropped without touching the wait, so checkTimeouts(30000) subtracts the elapsed time, drops below zero and fires the failure handler once, as it would for a reply that never arrived. A 6-byte buffer gives an exception today and, with the change, a plain return before any field is read.

For the header I add a private constant of 11 next to okToParse, with a comment tying it to getAddress. parse returns when buffer.Length is below it. The stale comment above the command-byte read goes, because the check now states the rule. I leave out any check on command ids or per-command lengths. This class does not know each command's payload size, and teaching it would duplicate knowledge that lives in each command's own parse.

That is why I catch the failure at the call sites of command.parse rather than measuring in advance. A small private static helper runs command.parse(buffer) and returns true when it completes. It returns false on IndexOutOfRangeException, which direct indexing throws, and on ArgumentException. The second catch covers ArgumentOutOfRangeException and the ArgumentException that BitConverter-style reads throw on a short array. Other exceptions still propagate, because they point at a real fault in a command's parser rather than a short packet.

The order of "end the wait" and "parse" has to flip for this to work. I considered saving timeout_ms and dugsCommandFailed before clearing and restoring them on failure. That is fiddly and briefly exposes a cleared state. Instead, a second private helper ends the wait only when the packet carries the acknowledgement bit. Each branch that can see the acknowledgement bit calls it after its payload has parsed, or at once when that branch parses nothing. The old block at the top of the accepted-packet section is replaced by one local flag that records whether the acknowledgement bit is set. Its "only a reply or an acknowledgement ends the wait" comment moves with the logic so it stays true.

Every branch that was silent before stays silent. An event packet with no handler is still not parsed and not acknowledged; if it carries the acknowledgement bit, its wait is still ended as before. The same holds for an acknowledged request with no handler. A pure request still goes straight to command.create, and it never ends a wait because its acknowledgement bit is clear. The acknowledgement-only branch still parses only for controllerUpdate.controllerUpdateCommandId and still prints its console line first. Its wait is ended before the handler runs, as it was before. When the controller update payload is short, the branch returns without calling the handler and the wait stays open.

In the branch where neither bit is set, the packet is parsed and then acknowledged to the sourceId that getAddress just read. A truncated packet there must not be acknowledged. Otherwise the device believes something was applied from a packet that was only half read. So command.acknowledge runs only when the payload parse succeeds.

One edge case remains. A parse that throws partway may already have written some fields of the command object. Nothing is handed to a handler in that case, so the values are not delivered. The next complete packet for that command overwrites them. Resetting fields would need per-command knowledge this class lacks, so I leave that out.

For well-formed packets nothing changes that a caller can observe. The same handlers run in the same order. dugsCommandReceived still sees the wait already ended, since the helper runs just before it, exactly as the top-of-block clearing did. The return values and the ignore-device test are untouched. A packet from the ignored device is still dropped before any of this, unless its command byte is the encryption enable command. The class summary and the parse summary get a sentence each saying that short packets are dropped without acknowledgement and that a pending wait runs on to its timeout.

A test should pin down several things. A buffer of fewer than 11 bytes must return without throwing and without calling any handler. For a reply with both bits set and a truncated payload, dugsCommandReceived must not run. With dugsCommandFailed and timeout_ms set, a following checkTimeouts past the timeout must fire the failure handler exactly once. A truncated packet with neither bit set must produce no acknowledgement. The existing sequence of info, ethernet acknowledgement, checkTimeouts and event packets should produce the same messages as before.

@@ -14,6 +14,9 @@
     /// In this.parse(), the command id is extracted and the presence of that command in the list is confirmed. Then, the sending device id is compared with the ignored device
     /// to confirm whether that device should be ignored. If not, deviceEvent and deviceEventN packets and acknowledged requests invoke the command's event handler, requests
     /// call create(), and other commands are parsed and acknowledged.
+    /// 
+    /// Packets shorter than the header, and packets whose payload is shorter than their command expects, are dropped:
+    /// no handler runs, nothing is acknowledged and any wait for that command goes on until checkTimeouts() reports it.
     /// </summary>
     public class DugsCommands
     {
@@ -26,6 +29,10 @@
         /// drops every packet.
         /// </summary>
         bool okToParse;
+        /// <summary>
+        /// Number of header bytes every packet must carry; getAddress reads up to byte 10.
+        /// </summary>
+        const int headerLength = 11;
         /// <summary>
         /// Enables or disables the parsing of incoming packets.
         /// </summary>
@@ -93,7 +100,8 @@
         /// <summary>
         /// This method is used to parse all inbound packets. It looks up the command by its id, then determines
         /// if the sending device should be ignored. If not, it invokes the event handler, creates a response or
-        /// acknowledges the command.
+        /// acknowledges the command. A packet shorter than the header, or whose payload cannot be parsed
+        /// because it is cut short, is dropped without acknowledgement and leaves any pending wait running.
         /// </summary>
         /// <param name="buffer"></param>
         public void parse(byte[] buffer, ref DugsUsb dugsUsb)
@@ -102,7 +110,10 @@
             {
                 return;
             }
-            // buffer must hold at least the 11 header bytes, since getAddress reads up to byte 10.
+            if (buffer.Length < headerLength)
+            {
+                return;
+            }
             byte commandByte = buffer[dugsCommand.commandOffset];
 
             // acknowledge takes the form 0x80nn, remove bit and use
@@ -124,12 +135,9 @@
                      || (ignoreDevice == (command.sourceId & dugsCommand.deviceIdMask)
                          && commandByte == commandEncrypted.commandEncEnable)))
                 {
-                    // got to a good comman: only a reply or an acknowledgement ends the wait for it
-                    if ((commandByte & dugsCommand.acknowledgementBit) == dugsCommand.acknowledgementBit)
-                    {
-                        command.timeout_ms = 0;
-                        command.dugsCommandFailed = null;
-                    }
+                    // got to a good command: only a reply or an acknowledgement ends the wait for it,
+                    // and only once its payload has been parsed
+                    bool replied = (commandByte & dugsCommand.acknowledgementBit) == dugsCommand.acknowledgementBit;
 
                     // Event packets are parsed and passed on only when a handler is set. Without
                     // one they are dropped and never acknowledged.
@@ -138,20 +146,28 @@
                         // only for deviceEvent/deviceEventN, don't create response
                         if (command.dugsCommandReceived != null)
                         {
-                            command.parse(buffer);
-                            command.dugsCommandReceived(command);
+                            if (parsePayload(command, buffer))
+                            {
+                                endWait(command, replied);
+                                command.dugsCommandReceived(command);
+                            }
                             return;
                         }
+                        endWait(command, replied);
                     }
                     else if ((commandByte & (dugsCommand.acknowledgementBit | dugsCommand.requestBit)) == (dugsCommand.acknowledgementBit | dugsCommand.requestBit))
                     {
                         // received acknowledgement, invoke event
                         if (command.dugsCommandReceived != null)
                         {
-                            command.parse(buffer);
-                            command.dugsCommandReceived(command);
+                            if (parsePayload(command, buffer))
+                            {
+                                endWait(command, replied);
+                                command.dugsCommandReceived(command);
+                            }
                             return;
                         }
+                        endWait(command, replied);
                     }
                     else
                     {
@@ -171,21 +187,63 @@
                                 // check for complete
                                 if(searchCommand == controllerUpdate.controllerUpdateCommandId)
                                 {
-                                    command.parse(buffer);
+                                    if (!parsePayload(command, buffer))
+                                    {
+                                        return;
+                                    }
                                 }
+                                endWait(command, replied);
                                 command.dugsCommandReceived(command);
                                 return;
                             }
+                            endWait(command, replied);
                         }
                         else
                         {
                             // Neither bit set: parse, then acknowledge, which replies to the
-                            // sourceId just read.
-                            command.parse(buffer);
-                            command.acknowledge(ref dugsUsb);
+                            // sourceId just read. A packet cut short is not acknowledged.
+                            if (parsePayload(command, buffer))
+                            {
+                                command.acknowledge(ref dugsUsb);
+                            }
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Runs the command's own parse on a packet whose header has already been checked.
+        /// A payload shorter than the command expects makes that parse read past the end of
+        /// the buffer; such a packet is treated as not received and false is returned.
+        /// </summary>
+        private static bool parsePayload(dugsCommand command, byte[] buffer)
+        {
+            try
+            {
+                command.parse(buffer);
+                return true;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Ends the wait for a command when the packet carries the acknowledgement bit, so its
+        /// failure handler no longer fires from checkTimeouts.
+        /// </summary>
+        private static void endWait(dugsCommand command, bool replied)
+        {
+            if (replied)
+            {
+                command.timeout_ms = 0;
+                command.dugsCommandFailed = null;
             }
         }
 
